Packaging sets cannot be told apart in a list by their text. That text comes from the description alone, so two sets called "Standard" in different recipes read the same, and every set without a description shows the same placeholder. Offer an additional plain-text label that adds a short, readable reference built from the recipe and the set's own key, and let code check whether a typed reference or full key belongs to an entry. Show the reference in the debugger too. Bound views must stay current. Existing display texts and the serialized form must not change.

The header comment sums up the situation: DisplayValue and the description-or-placeholder strings are all computed from Description on read. Nothing else about the entry takes part in the text a user sees. Yet the entry does carry what sets it apart, because the domain key is a Guid and the owning recipe id is stored beside it. Those two values feed DomainKey and SecurityKey, but they never reach a readable label.

Two example entries make the gap concrete. The first has RecipeId 12, a Guid starting with 1a2b3c4d and the description "Standard". The second has RecipeId 34, a Guid starting with 9f8e7d6c and the same description. Under the present lines both give "Standard" from DescriptionOrNoDescriptionWithoutTags, and DisplayValue is just as ambiguous. If neither has a description, both show the same placeholder, which is worse, since the user has nothing at all to go on.

The raw material for an answer is therefore already on the object. I add PackagingSetReference, which joins the recipe id, a dash and the first eight hexadecimal characters of the Guid. The first entry gives "12-1a2b3c4d" and the second "34-9f8e7d6c". On top of that, DisplayValueWithReference gives "Standard (12-1a2b3c4d)" and "Standard (34-9f8e7d6c)". Two entries without a description get the placeholder followed by different references, so they too can be told apart.

The obvious shortcut is to put the reference straight into DisplayValue. I decide against it. That value is what any existing grid or picker probably binds to, and a product master entry elsewhere in the program refers to this type, so a longer text would turn up in places that never asked for it. A separate property leaves the choice to each view. A settable switch on the entry is no better: list objects are probably shared between views, and one view would then change the text of another.

The other tempting source is the Recipe property, which would allow a recipe name in the label instead of a number. The trouble is staleness. The RecipeId setter announces Recipe when the id changes, but nothing in that setter reacts to a rename of the recipe itself. A label with the name in it could go on showing an old one. The id and the Guid live on this object, and both have setters that can announce the label, so the text can always be kept right.

Notification is the part that is easy to forget. The Description setter already raises a change for every string derived from it, and the new label belongs in that group. The reference itself does not depend on the description, so it is not raised there. A change of RecipeId or PackagingSetGuid affects both the reference and the label, so both setters call one small helper, NotifyOfReferenceChange. Listeners will see these extra property names; the notifications around them keep their order.

The Guid needs one special case. An entry that has not been given its Guid yet holds Guid.Empty, and the first eight characters of that are all zeros. Printing "12-00000000" would look like a real reference and would be the same for every such entry in the recipe. So PackagingSetReference returns null in that state, and the label falls back to the description or placeholder alone. As soon as a Guid is assigned, the setter announces both values and the reference appears.

Eight characters are a compromise between reading comfort and uniqueness. With randomly generated Guids, a clash within one recipe is very unlikely, and the recipe id in front already separates the recipes from each other. If the keys are generated in a time-ordered way, sets created close together could share their leading characters, so how these Guids are made still has to be checked. The reference is a reading aid in any case; DomainKey remains the identity and is not touched.

A reference that people can read is one they will also type or paste back, so the entry should be able to recognise it. MatchesReference trims the input and compares it with the reference without regard to case, so " 12-1A2B3C4D " matches the first entry. If the input parses as a complete Guid, it is compared with PackagingSetGuid instead, which helps someone who copies the full key from elsewhere. Blank input never matches, and neither does anything on an entry without a Guid.

I keep that comparison strict on purpose. Accepting a bare "12" or just the start of the Guid part would match several entries, and a caller could not tell a sure hit from a guess. Incremental filtering can still be done on the label text by the view. The recipe id is formatted with the invariant culture, which needs the System.Globalization import, so that a reference noted on one machine reads the same on another.

Serialization needs care, because the neighbouring computed strings carry JsonIgnore. Both new properties carry it as well, so the reference and the label do not enter the JSON, and there is no second copy of the Guid that could disagree with the first. The label builds on DescriptionOrNoDescriptionWithoutTags rather than the tagged variant, since a plain suffix belongs on plain text. The debugger string gains the reference next to the domain key, which makes it easy to match an inspected object with a row on screen. The user name that appears twice there is a separate matter and I leave it.

A test should pin down the two "Standard" entries with their exact references and labels, and the entry with an empty Guid, whose reference is null and whose label has no parentheses. It should check that setting RecipeId or PackagingSetGuid raises both new names, and that setting Description raises the label. For matching, it should cover different casing, surrounding spaces, the full Guid, another entry's reference and blank input. A last check serializes an entry and confirms that neither new property shows up.

@@ -3,6 +3,9 @@
  * implements its description members itself. The domain key is a Guid, and the security key comes
  * from the owning recipe id. DisplayValue and the description-or-placeholder strings are all
  * computed from Description on read, so the Description setter notifies each of them.
+ * Descriptions need not be unique, so the entry also offers a short reference made of the recipe
+ * id and the start of the Guid, and a label that shows it behind the description. The setters of
+ * RecipeId and PackagingSetGuid notify both.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -11,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Bestmix.Domain.ListObjects.Formulas;
 using Norrorel.Framework;
 using Norrorel.Framework.Core;
@@ -20,7 +24,7 @@
 
 namespace Bestmix.Domain.ListObjects
 {
-    [DebuggerDisplay("DomainKey:{DomainKey}, Description:{Description?.Text}, Created by: {CreatedByUserName}, {CreatedByUserName}")]
+    [DebuggerDisplay("DomainKey:{DomainKey}, Reference:{PackagingSetReference}, Description:{Description?.Text}, Created by: {CreatedByUserName}, {CreatedByUserName}")]
     public sealed class ListPackagingSet : ListObject<PackagingSet>, IHasDescription
     {
         public ListPackagingSet()
@@ -44,6 +48,7 @@
                 NotifyOfPropertyChange(() => DescriptionOrNoDescription);
                 NotifyOfPropertyChange(() => DescriptionOrNoDescriptionWithoutTags);
                 NotifyOfPropertyChange(() => DisplayValue);
+                NotifyOfPropertyChange(() => DisplayValueWithReference);
                 NotifyOfPropertyChange(() => DescriptionText);
                 // The explicit IHasDescription.Description member is announced under its fully
                 // qualified name as a string. A lambda on this type cannot name that explicit
@@ -66,6 +71,8 @@
                 // security key and is announced.
                 NotifyOfPropertyChange(() => SecurityKey);
                 NotifyOfPropertyChange(() => Recipe);
+                // The reference starts with the recipe id.
+                NotifyOfReferenceChange();
                 NotifyOfPropertyChange(() => RecipeId);
             }
         }
@@ -81,6 +88,8 @@
                 packagingSetGuid = value;
                 // DomainKey is built from the Guid, so it is notified with it.
                 NotifyOfPropertyChange(() => DomainKey);
+                // The reference ends with the start of the Guid.
+                NotifyOfReferenceChange();
                 NotifyOfPropertyChange(() => PackagingSetGuid);
             }
         }
@@ -96,6 +105,60 @@
 
         [JsonIgnore]
         public string DescriptionText => Description?.Text;
+
+        // Long enough to tell the sets of one recipe apart, short enough to read out or retype.
+        const int ReferenceGuidLength = 8;
+
+        /// <summary>
+        /// Short reference of this packaging set: the recipe id, a dash and the first characters of
+        /// the Guid. It is null as long as no Guid is assigned, because all such entries would
+        /// otherwise share the same reference.
+        /// </summary>
+        [JsonIgnore]
+        public string PackagingSetReference
+        {
+            get
+            {
+                if (PackagingSetGuid == Guid.Empty) return null;
+                var recipePart = RecipeId.ToString(CultureInfo.InvariantCulture);
+                var guidPart = PackagingSetGuid.ToString("N").Substring(0, ReferenceGuidLength);
+                return recipePart + "-" + guidPart;
+            }
+        }
+
+        /// <summary>
+        /// Plain text label for lists in which several packaging sets can have the same description
+        /// or none at all. DisplayValue itself stays without the reference.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayValueWithReference
+        {
+            get
+            {
+                var reference = PackagingSetReference;
+                if (reference == null) return DescriptionOrNoDescriptionWithoutTags;
+                return $"{DescriptionOrNoDescriptionWithoutTags} ({reference})";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is the reference of this packaging set, ignoring case and
+        /// surrounding spaces, or its complete Guid.
+        /// </summary>
+        public bool MatchesReference(string text)
+        {
+            var reference = PackagingSetReference;
+            if (reference == null || string.IsNullOrWhiteSpace(text)) return false;
+            var candidate = text.Trim();
+            if (Guid.TryParse(candidate, out var guid)) return guid == PackagingSetGuid;
+            return string.Equals(candidate, reference, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void NotifyOfReferenceChange()
+        {
+            NotifyOfPropertyChange(() => PackagingSetReference);
+            NotifyOfPropertyChange(() => DisplayValueWithReference);
+        }
 
         [JsonIgnore]
         IMultiLanguageTextRead IHasDescription.Description => Description;
